The more-games panel can only ever show one game. Its single creative is built by hand at a fixed position and size, and the game behind it is written out in a separate list further down. Promoting a second title today means hand-placing another creative and keeping it in step with that list.

The panel should show every promoted game from one ordered table, one creative each, stacked down the panel. They should share the space the single creative uses now. With just one game, the panel must look exactly as it does today.

Today `Build` sets up the more-games panel in three loosely related steps. First it creates one `GameInfoButton` called "MoreGame1" at (0, 50), sized 700 by 700. It wraps that one image in a one-element array and assigns it to `crossPromotion.creativeImages`. A few lines later it pushes a one-element `List<CrossPromotion.MoreGames>` into the private `moreGamesList` through `SceneKit.SetField`. That list holds the featured texture named "hoppopdrop_featured", the bundle id and the Android store URL.

The image and the game entry are tied only by being first in their own collections. `CrossPromotion` probably pairs `creativeImages[i]` with `moreGamesList[i]` when it fills the panel, so the two must stay the same length and order. Nothing in the building code enforces that.

That is the gap. The panel's content is one hard-coded slot, not a list of games. Adding a game needs a new position picked by hand. The 700-pixel creative also leaves no room for a second one between the title at y 500 and the close button at y -480.

I want one ordered table of promoted games, each entry holding the creative texture name, bundle id, iOS link and Android link. A small builder walks that table and produces both collections from it, so they cannot drift apart.

The table entries are a tiny private struct, `PromotedGame`. `CrossPromotion.MoreGames` exists, but it carries a live `Texture2D`. A static array of those would create textures when the class initialises, long before the scene is built. The struct keeps only strings. The builder creates the 1×1 placeholder texture per entry at build time, exactly as the current code does.

For the layout, I keep the current creative's box as the area all creatives share. It is centred at y 50, 700 tall, so its top edge sits at 400. With `count` games and a 40-pixel gap, each creative is a square of side (700 − 40·(count − 1)) / count. Creative i is centred at 400 − size/2 − i·(size + 40).

With the one game in the table, size is 700 and the only centre is at 400 − 350 = 50. That is the same rectangle the hand-placed image has now. With two games, size is (700 − 40) / 2 = 330, and the centres fall at 235 and −135, so they fill 400 down to −300 as before. Names follow the existing pattern: "MoreGame" + (i + 1) gives "MoreGame1" for the first, so anything finding that child by name still finds it.

I considered a two-column grid, which would keep creatives larger for two or three games. A single column, though, keeps the one-game case identical to the current geometry with no special branch. It also needs no decision about how to centre an odd last item. Stacking squares is also what a 900-wide panel with a centred title suggests.

Width equals height because the creatives are square artwork today (700 × 700). I keep that rather than stretching them to the panel width.

Order of creation stays as it is. The builder runs where the single creative used to be created, so "MoreGame…" children come before "MoreGamesCloseButton" under `Base`. The `SetField` call now happens inside the builder, before the close button is made. Neither step reads the other, and `moreGames.SetActive(false)` still follows both.

The collections handed over keep their types: a `RawImage[]` for `creativeImages` and a `List<CrossPromotion.MoreGames>` for `moreGamesList`. The list holds the same field values for the existing game, with an empty iOS link as now. The panel's outward behaviour is unchanged for today's data.

One edge case is an empty table. The division by zero happens in float, so it gives infinity instead of throwing. The loop never runs, and both collections come out empty. That is a sensible "no games" panel, and `CrossPromotion` probably already copes with an empty list when the server offers nothing.

The interstitial and the game-over icon do not touch this layout, and neither do the callers. `PersistentObjects` still calls `Build(root)` and `GameScreens` still calls `BuildIcon`, both with unchanged signatures.

A test should pin several things. With one entry, exactly one "MoreGame1" exists at anchored position (0, 50) with size 700 × 700. `creativeImages` and `moreGamesList` have equal lengths, with matching bundle ids in order. With two entries, the creatives sit at y 235 and −135 with side 330, and neither overlaps the title or the close button.

@@ -8,6 +8,17 @@
 {
     const string HOP_POP_DROP = "com.ralvetro.hoppopdrop";
     const string HOP_POP_DROP_URL = "https://play.google.com/store/apps/details?id=" + HOP_POP_DROP;
+
+    // The games the more-games panel shows, in order: one creative each, stacked down the panel.
+    static readonly PromotedGame[] MORE_GAMES =
+    {
+        new PromotedGame("hoppopdrop_featured", HOP_POP_DROP, "", HOP_POP_DROP_URL),
+    };
+
+    // The room the creatives share between the panel's title and its close button.
+    const float MORE_GAMES_AREA_Y = 50;
+    const float MORE_GAMES_AREA_HEIGHT = 700;
+    const float MORE_GAMES_SPACING = 40;
 
     public static void Build(Transform root)
     {
@@ -24,15 +35,31 @@
         RectTransform moreGamesBase = SceneKit.Rect("Base", moreGames.transform, 0, 0, 900, 1200);
         SceneKit.Image(moreGamesBase, "Background", 0, 0, 900, 1200);
         PersistentObjects.Localized(SceneKit.Text(moreGamesBase, "MoreGamesTitle", "", 0, 500), "more_games");
-        crossPromotion.creativeImages = new[] { GameInfoButton(moreGamesBase, "MoreGame1", 0, 50, 700, 700) };
+        BuildMoreGames(crossPromotion, moreGamesBase);
         SceneKit.Button(moreGamesBase, "MoreGamesCloseButton", null, 0, -480, crossPromotion.CloseMoreGamesCanvas, 120, 120);
-        SceneKit.SetField(crossPromotion, "moreGamesList", new System.Collections.Generic.List<CrossPromotion.MoreGames>
-        {
-            new CrossPromotion.MoreGames { creativeTexutes = new Texture2D(1, 1) { name = "hoppopdrop_featured" }, bundleId = HOP_POP_DROP, iOSLink = "", androidLink = HOP_POP_DROP_URL },
-        });
         moreGames.SetActive(false);
 
         BuildNewsPlayButtons(root.GetComponentInChildren<Notification>(true).newsPopup.transform);
+    }
+
+    // One creative per promoted game, stacked down the panel and shrunk so that all fit where a single one would.
+    // The creatives and the games are handed to CrossPromotion in the same order.
+    static void BuildMoreGames(CrossPromotion crossPromotion, Transform panel)
+    {
+        int count = MORE_GAMES.Length;
+        float size = (MORE_GAMES_AREA_HEIGHT - MORE_GAMES_SPACING * (count - 1)) / count;
+        float top = MORE_GAMES_AREA_Y + MORE_GAMES_AREA_HEIGHT / 2;
+        var images = new RawImage[count];
+        var games = new System.Collections.Generic.List<CrossPromotion.MoreGames>();
+        for (int i = 0; i < count; i++)
+        {
+            PromotedGame game = MORE_GAMES[i];
+            float y = top - size / 2 - i * (size + MORE_GAMES_SPACING);
+            images[i] = GameInfoButton(panel, "MoreGame" + (i + 1), 0, y, size, size);
+            games.Add(new CrossPromotion.MoreGames { creativeTexutes = new Texture2D(1, 1) { name = game.creative }, bundleId = game.bundleId, iOSLink = game.iOSLink, androidLink = game.androidLink });
+        }
+        crossPromotion.creativeImages = images;
+        SceneKit.SetField(crossPromotion, "moreGamesList", games);
     }
 
     // A creative: the picture of a game that opens its store page.
@@ -78,4 +105,18 @@
         close.button = button;
         close.buttonType = NotificationButtonType.Positive;
     }
+
+    // A game of the more-games panel: the name of its creative texture and where its store pages are.
+    struct PromotedGame
+    {
+        public readonly string creative, bundleId, iOSLink, androidLink;
+
+        public PromotedGame(string creative, string bundleId, string iOSLink, string androidLink)
+        {
+            this.creative = creative;
+            this.bundleId = bundleId;
+            this.iOSLink = iOSLink;
+            this.androidLink = androidLink;
+        }
+    }
 }
